The signal warning cannot be trusted. A ping that never gets an answer keeps the check waiting without limit, so on a dead connection the warning may never appear and a changed device address goes unnoticed. At the other extreme, one slow ping is enough to start the blinking.

A ping unanswered for three seconds should count as lost and warn at once. Otherwise the image should blink only while at least two of the last four pings were lost or slow. Players should also be able to tell the cases apart: blinking twice as fast after a lost ping.

The check loop creates a ping and then waits with `while (!ping.isDone) yield return null;`. Nothing else ends that wait. If the reply never comes and `isDone` stays false, which is probably what happens with a plain unanswered ping, the coroutine sits on that line for good. The condition after it, `ping.time == -1 || ping.time > 750`, does treat -1 as a failure, but it only runs once the ping reports done. So the worst connection, the one that answers nothing, is the one the warning can miss.

The same wait has a second cost. The comparison of the device address sits at the top of the same loop, ahead of each pause, so a stuck ping also stops the code from noticing a new address. Putting a limit on the wait solves both problems, because the loop always comes round again. I considered moving the address comparison into its own coroutine, but that would fix only half the trouble and leave the warning silent.

For the limit I take three seconds, measured with `Time.realtimeSinceStartup`. `Time.time` would follow the time scale and could stretch the limit if the game slows down. After the wait I look at `isDone` once more, so an answer that arrives during a long frame still counts even if the deadline passed in the same frame. When there is no answer, the result becomes -1, the value the present condition already uses for failure. I read the time first and only then call `DestroyPing`, so abandoned pings do not pile up on a dead link.

The opposite fault is that each check is judged on its own. Take answers of 900, 100, 900, 100 and 100 ms. Today the condition is true, false, true, false, false, so the warning verdict flips with every answer but the last. A single hiccup looks the same as a link that is persistently poor. I want the verdict to rest on a short history instead, so I keep a queue saying whether each of the last four pings failed, where failed means lost or above 750 ms. The threshold itself stays as it is, so exactly 750 is still fine.

With that history, the same five answers give one failure, one, two, two, and then one, since the fifth answer pushes the first 900 out of the window. The warning is therefore off, off, on, on, off. It starts on the second slow answer and lasts through the good one that follows, which describes an unsteady link much better. The price is that a warning after repeated failures no longer ends on the first good answer: after two lost pings in a row it takes three good ones to clear it. I accept that, as it is the steadiness being asked for.

A lost ping is different, and I do not want to make it wait for a second failure. Each lost ping already costs three seconds on top of the `timeInterval` pause, so asking for two would delay the most serious warning a good deal. The rule is thus: warn at once if the latest ping is lost, otherwise warn when at least two of the recent ones failed. For a ping that never answers, today's code prints nothing and shows nothing; the new code gives up after three seconds, logs "ping time: -1" and turns the image on. If a good answer follows that single loss, the count is one and the verdict is clear again.

An answer that would take 3500 ms now falls on the lost side instead of the slow side, because the code has stopped listening by then. That seems right to me, as a player gains nothing from the distinction. The log line moves with the verdict: it appears on every check that warns, so a lone slow answer no longer prints, while a good answer during a warning does.

The blink has to show which case it is. Alpha currently follows the sine of `Time.time * 4`, sampled every 0.2 seconds, and falls to zero every 0.785 seconds. Doubling only the factor to 8 would leave about two samples per blink, which would look like random flicker. I therefore derive the pause from the speed as 0.8 divided by it, which gives 0.2 for the slow blink, exactly as now, and 0.1 for the fast one.

There is one more edge in the address handling. The loop accepts an empty `ipAddr` and fills it in later. Pings lost before the device had an address should not keep a warning alive on the network it then joins, so the history is emptied at that moment. I do this only when the new address is not empty; otherwise a device that never reports one would clear its history on every round and could never collect two slow answers.

The component is added to an object by type and found by type in the lobby tests, and neither changes: the class name and the public `imgSignal` stay. Tests should pin down the sequence above, that 750 passes and 751 fails, that one lost ping warns immediately, that two lost pings need three good ones to clear, and that an unanswered ping lets the loop reach the address comparison again. The comment at the top and the one about alpha both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Watches connection quality once the connection manager is ready and a ping address is set. If
  * the device IP has changed, it disconnects and reloads the Games scene. Otherwise, every
- * timeInterval seconds it pings the address and blinks a warning image while pings fail or are
- * slow.
+ * timeInterval seconds it pings the address and blinks a warning image: quickly when that ping is
+ * lost, slowly when at least two of the last four pings were lost or slow.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -19,6 +19,18 @@
 	private Sfs2X.SmartFox sfs = null;
 
 	private string ipAddr;
+
+	// A ping without an answer after this many seconds counts as lost.
+	private const float PingTimeout = 3.0f;
+	private const int LostPing = -1;
+	// A ping above this many milliseconds counts as slow.
+	private const int SlowPing = 750;
+	private const int HistorySize = 4;
+	private const int MinFailures = 2;
+	// For each of the latest pings, oldest first, whether it was lost or slow.
+	private Queue<bool> recentFailures = new Queue<bool> ();
+	private bool lastPingLost = false;
+
 	void Awake() {
 			imgSignal.gameObject.SetActive(false);
 			// Lets the checks keep running when the app loses focus.
@@ -50,6 +62,10 @@
 				// The IP comparison runs before each wait, so the first check happens right away.
 				if (string.IsNullOrEmpty (ipAddr)) {
 					ipAddr = ip;
+					// Pings sent before the device had an address say nothing about this network.
+					if (!string.IsNullOrEmpty (ip)) {
+						recentFailures.Clear ();
+					}
 				} else if(!ipAddr.Equals (ip)) {
 					if (sfs != null) {
 						sfs.Disconnect();
@@ -61,10 +77,14 @@
 				}
 				yield return new WaitForSeconds(timeInterval);
 			UnityEngine.Ping ping = new UnityEngine.Ping (Utility.StaticData.IP_PING);
-				while (!ping.isDone)
+				// An unanswered ping may never report done, so the wait has a limit of its own.
+				float deadline = Time.realtimeSinceStartup + PingTimeout;
+				while (!ping.isDone && Time.realtimeSinceStartup < deadline)
 					yield return null;
-			if (ping.time == -1 || ping.time > 750) {
-					Debug.Log ("ping time: " + ping.time);
+				int pingTime = ping.isDone ? ping.time : LostPing;
+				ping.DestroyPing ();
+				if (RecordPing (pingTime)) {
+					Debug.Log ("ping time: " + pingTime);
 					imgSignal.gameObject.SetActive (true);
 					// The previous blink is stopped before a new one starts on each bad check.
 					if (cWarning != null) {
@@ -80,13 +100,31 @@
 
 	float timeInterval;
 
+	// Adds the ping to the history and tells whether to warn: at once when it is lost, otherwise
+	// when at least MinFailures of the recent pings were lost or slow.
+	bool RecordPing(int pingTime){
+		lastPingLost = pingTime == LostPing;
+		recentFailures.Enqueue (lastPingLost || pingTime > SlowPing);
+		if (recentFailures.Count > HistorySize) {
+			recentFailures.Dequeue ();
+		}
+		int failures = 0;
+		foreach (bool failed in recentFailures) {
+			if (failed) {
+				failures++;
+			}
+		}
+		return lastPingLost || failures >= MinFailures;
+	}
+
 		IEnumerator ShowWarning(){
 			while (true) {
 				var color = imgSignal.color;
-				// Alpha follows |sin(4t)| sampled every 0.2 s; at Time.time 0.4 it is about 1.0,
-				// and it returns to 0 every 0.785 s.
-				imgSignal.color = new Color (color.r, color.g, color.b, Mathf.Abs (Mathf.Sin (Time.time * 4)));
-				yield return new WaitForSeconds(0.2f);
+				// Alpha follows |sin(speed * t)|: it returns to 0 every 0.785 s, or twice as often
+				// after a lost ping. The pause shrinks with it (0.2 s or 0.1 s) to keep the blink even.
+				float speed = lastPingLost ? 8f : 4f;
+				imgSignal.color = new Color (color.r, color.g, color.b, Mathf.Abs (Mathf.Sin (Time.time * speed)));
+				yield return new WaitForSeconds(0.8f / speed);
 			}
 		}
 
